When an encounter has more than one filed discharge record, copying discharge data onto a relinked or retyped record is unpredictable. The discharge date and the R2 and R4 values can come from different discharges, and the insert form can produce several IRRS_SecR rows for one record. We want all three to come from a single discharge: the most recent by discharge date, with the higher record number winning a tie, and never the record being changed. If that discharge has no R2/R4 row, nothing should be copied for them. Encounters with one other filed discharge should behave as today.

CommandVisitDisch, CommandSecRU and CommandSecRI each look for their source through VH_Record.EnctrID instead of a record number. They accept any record whose AppID is 700004 or 700005 and whose IsFileCreate is 335522. Nothing in that rule limits the match to one record. The statements work cleanly when an encounter has one such discharge, but they say nothing about which one to use when there are two.

The two update forms join the target row to a derived table that may hold several rows. SQL Server accepts this and applies one of them, without promising which. Because CommandVisitDisch and CommandSecRU are separate statements over different tables, they need not settle on the same discharge. The insert form is worse: its not exists test asks whether the target had a row before the statement began, so every qualifying source row gets through at once.

Take encounter 500 with two filed discharges: record 610, discharged 20240110 with R2 = 1, and record 640, discharged 20240305 with R2 = 2. The target is record 700, which does not qualify itself. Today CommandVisitDisch(700, 500) may set either date, and CommandSecRU(700, 500) may set R2 to 1 or 2 independently of that. If 700 has no IRRS_SecR row, CommandSecRI(700, 500) selects two rows for it, which either leaves duplicates or fails if RecordID is unique there. With the source narrowed to one record, all three read from 640: the date becomes 20240305, R2 becomes 2, and the insert adds a single row.

What is needed is one decision about the source record, shared by the three commands. I put it in a private constant, DischSource, holding a parenthesised subquery that returns one RecordID. Each command then reads its own table where RecordID equals that value. Adding top 1 with an order by to each existing select would also stop the duplicates, but it would repeat the ranking three times. It would also rank only discharges that have a row in the table being read, so the date could still come from one discharge and R2 and R4 from another.

That has a visible consequence. If record 640 has no IRRS_SecR row, the R2 and R4 commands find nothing and leave the target alone, where today they would take the values from 610. I think that is right, because pairing the March date with January's values describes a discharge that never happened. The task states this outcome, so it is a deliberate difference.

The ranking is DischargeDate descending, then RecordID descending so that equal dates still give a fixed answer. A null date sorts last in descending order, so an undated discharge is chosen only when no dated one exists. I join VH_Visit with a left join because the present R2 and R4 commands do not require a visit row on the source, and an inner join would quietly drop such records. One thing still has to be checked: if DischargeDate is stored as text, it must be in a year-first form for the ordering to follow the calendar.

The target itself needs care. The link form passes the same current record and assessment key to CommandRecordEnctr and to CommandSecRI, so by the time these commands run the target probably carries the same EnctrID as its source. If it also meets the AppID and IsFileCreate conditions, it becomes a candidate. Once CommandVisitDisch has given it the source's date, the two tie, and a higher RecordID would make CommandSecRU copy the target's R2 and R4 onto themselves. Excluding @rID in the subquery removes that case.

The exclusion costs nothing when the target is the only qualifying record. Today that amounts to copying its own values back, and afterwards the subquery yields null, no source row matches, and the values stay as they are. An encounter with no qualifying discharge ends the same way for all three commands.

The method signatures stay as they are, so existing calls compile unchanged. The subquery uses only @rID and @eID, which all three commands already need: @rID names the target, and @eID is in the present encounter filter. The AppID list and the IsFileCreate value carry over with the same numbers. The comments on the three commands describe the looser rule, so they have to say that one discharge is chosen and where that choice is made.

Tests should run against a database, since the behaviour lives in the SQL. The main case is two qualifying discharges with different dates, checking that the date, R2 and R4 all come from the later one and that the insert adds exactly one row. Further cases worth pinning are equal dates, a latest discharge without an IRRS_SecR row, a target that qualifies itself, and a single other discharge that gives the same result as before.

@@ -13,6 +13,21 @@
     /// </summary>
     public static class cChangeAssessmentDataIRRS
     {
+        //*****************************************************************
+        // RecordID of the one discharge that supplies discharge data for encounter @eID: the
+        // filed discharge with the latest DischargeDate, then the highest RecordID. The target
+        // @rID is left out, because it can carry the same EnctrID and must not be its own source.
+        // The left join keeps discharges without a VH_Visit row as a last choice.
+        private const string DischSource =
+            "(select top 1 r.RecordID" +
+            " from VH_Record r" +
+            " inner join VH_Status s on r.RecordID = s.RecordID" +
+            " left join VH_Visit v on r.RecordID = v.RecordID" +
+            " where r.AppID in (700004, 700005)" +
+            " and s.IsFileCreate = 335522" +
+            " and r.EnctrID = @eID" +
+            " and r.RecordID <> @rID" +
+            " order by v.DischargeDate desc, r.RecordID desc)";
         //*****************************************************************
         public static ICommand CommandRecordModule(eModuleID moduleID, int appLink, int assessmentType, long recordID)
         {
@@ -439,22 +454,13 @@
         //*****************************************************************
         public static ICommand CommandVisitDisch(long recordID, long enctrID)
         {
-            // Unlike the other copies, this finds its source by VH_Record.EnctrID = @eID rather
-            // than by RecordID. It considers only records whose AppID is one of two fixed values
-            // and whose VH_Status.IsFileCreate equals a fixed value. If no record qualifies, the
-            // derived table is empty and DischargeDate stays unchanged.
+            // Unlike the other copies, @eID is not the source record here but the encounter whose
+            // latest filed discharge is the source; DischSource picks that one record. If no
+            // record qualifies, the derived table is empty and DischargeDate stays unchanged.
             cCommand theCommand = new(eCommandType.TextStatement,
             " update VH_Visit set" +
                 "  DischargeDate = u.DischargeDate" +
-            "  from (" +
-            "  select v.*" +
-            "  from VH_Visit v" +
-            "  inner join VH_Record r on v.RecordID = r.RecordID" +
-            "  inner join VH_Status s on v.RecordID = s.RecordID" +
-            "  where r.AppID in (700004, 700005)" +
-            "  and s.IsFileCreate = 335522" +
-            "  and r.EnctrID = @eID" +
-            "  ) as u" +
+            "  from (select * from VH_Visit where RecordID = " + DischSource + ") as u" +
             "  where VH_Visit.RecordID = @rID");
 
             theCommand.Parameters.Include(new cParameter("@rID", DbType.Int64, 0, recordID));
@@ -465,22 +471,14 @@
         //*****************************************************************
         public static ICommand CommandSecRU(long recordID, long enctrID)
         {
-            // Applies the same source rule as CommandVisitDisch to IRRS_SecR, copying R2 and R4
-            // from a qualifying record tied to the encounter. Nothing changes when no record
-            // qualifies or when the target has no SecR row.
+            // Copies R2 and R4 from the same discharge that CommandVisitDisch reads. Nothing
+            // changes when no record qualifies, when that discharge has no SecR row (an older one
+            // is not used instead), or when the target has no SecR row.
             cCommand theCommand = new(eCommandType.TextStatement,
             " update IRRS_SecR set" +
                 "  R2 = u.R2" +
                 ",R4 = u.R4" +
-            "  from (" +
-            "  select v.*" +
-            "  from IRRS_SecR v" +
-            "  inner join VH_Record r on v.RecordID = r.RecordID" +
-            "  inner join VH_Status s on v.RecordID = s.RecordID" +
-            "  where r.AppID in (700004, 700005)" +
-            "  and s.IsFileCreate = 335522" +
-            "  and r.EnctrID = @eID" +
-            "  ) as u" +
+            "  from (select * from IRRS_SecR where RecordID = " + DischSource + ") as u" +
             "  where IRRS_SecR.RecordID = @rID");
 
             theCommand.Parameters.Include(new cParameter("@rID", DbType.Int64, 0, recordID));
@@ -491,18 +489,13 @@
         //*****************************************************************
         public static ICommand CommandSecRI(long recordID, long enctrID)
         {
-            // Insert half for IRRS_SecR, using the same joins and filters. The select yields rows
-            // only for qualifying source records, and the not exists guard skips the insert when
-            // the target already has a SecR row.
+            // Insert half for IRRS_SecR, reading the same single discharge, so several filed
+            // discharges on one encounter do not insert several rows. The not exists guard skips
+            // the insert when the target already has a SecR row.
             cCommand theCommand = new(eCommandType.TextStatement,
             " insert into IRRS_SecR (RecordID, R2, R4)" +
             "  select @rID, R2, R4" +
-            "  from IRRS_SecR v" +
-            "  inner join VH_Record r on v.RecordID = r.RecordID" +
-            "  inner join VH_Status s on v.RecordID = s.RecordID" +
-            "  where r.AppID in (700004, 700005)" +
-            "  and s.IsFileCreate = 335522" +
-            "  and r.EnctrID = @eID" +
+            "  from IRRS_SecR where RecordID = " + DischSource +
             "  and not exists (select 1 from IRRS_SecR where RecordID = @rID)");
 
             theCommand.Parameters.Include(new cParameter("@rID", DbType.Int64, 0, recordID));
